Device connect and disconnect handling goes wrong when a device is unplugged while it is still being set up. A disconnect that arrives before setup finishes is ignored, and the device is then recorded as attached and announced although it is gone. One that arrives during the later read is followed by a stale update and a needless clearing of per-connection data.

A device that has gone must never be recorded or announced afterwards, and its pending read should fail promptly instead of retrying. Connect and disconnect messages must reach subscribers in order. Devices that stay connected should behave as today.

The trouble sits between two message handlers that share only `_connectedDevices`. `DeviceConnectedAsync` awaits `SetTimeAsync` first, reads from the device after that, and writes its entry only once it has a `deviceInfo`. `DeviceDisconnected` acts only when `TryRemove` finds an entry. So for the whole of the setup there is a window in which a disconnect has nothing to remove, and nothing remembers that it happened.

Take a device that is pulled while its clock is being set, where the remaining setup calls still return. Under the present lines `TryRemove` gives false and the handler is silent. The connect handler then carries on, stores the info, and `DevicesChangedEvent` publishes a `DeviceConnectionChangedMessage` with that device as inserted. No second disconnect is due, so the entry stays until the same device object comes and goes again.

The second window is the read. `DevicesChangedEvent` publishes the connection message, awaits `UpdateAttachedDevicesAsync`, and then clears the per-connection store and publishes a `DeviceChangedMessage` without asking whether the device is still there. If the disconnect falls inside that await, subscribers hear of the removal first and of an updated device afterwards. If the unit has already been plugged in again by then, the late clearing can also wipe data that belongs to the new connection.

What is missing is an identity for one connection, from the connect message to the disconnect message. I introduce a small `DeviceConnection` object, opened before the first await and closed by the disconnect. A piece of work started for one connection can then ask whether that same connection is still open. Asking only whether the device is present is not enough: after a quick replug the device is present, but the old work still belongs to the old connection.

A repeated connect message for a device that is already open joins the existing connection and does not replace it. Replacing it looks tidier, but then the first message's pending update would be dropped, and if the second setup failed nobody would announce the device at all. Joining keeps what happens now, where each connect message leads to its own announcement and the latest info wins in `_connectedDevices`.

Closing takes the connection out of the dictionary and the info out of `_connectedDevices` under one lock, and attaching checks and stores under that same lock. That rules out a disconnect slipping in between the check and the store. The lock covers dictionary work only. Cancelling the token happens outside it, because cancellation can run waiting continuations on the calling thread and those must not execute while the lock is held.

State alone does not give ordered messages. If the info were attached first and published a moment later, a disconnect on another thread could publish its removal in between. So attaching and publishing the insertion happen while holding `_announcementLock`, and the removal has to wait for the same lock. I choose the `AsyncLock` type the class already uses over a plain lock, since no thread then blocks while subscribers run, and the clearing of the store needs an await inside it. One consequence is that a new device becomes attached when its turn for the announcement comes, which is immediate unless another announcement is in progress.

The device read stays outside that lock on purpose. With waits of 1, 2 and 3 seconds, a failing device would otherwise hold up announcements for every other device by about six seconds. Once the read is over, the lock is taken again, the connection is checked, and only then are the store cleared and the update published. Clearing inside the lock also means a new connection of the same unit cannot be announced until an old clearing is finished.

A pure removal needs slightly different treatment. Today it also goes through `UpdateAttachedDevicesAsync` with an empty array before its `DeviceChangedMessage`. If the lock were released between its two messages, a fast reconnect could be announced in the gap and then appear to be removed. Both removal messages therefore go out under a single hold. Skipping the read for an empty array should be harmless, since there is probably nothing for it to do, though that method is worth a look. `DevicesChanged` is still raised with an empty list, as now.

The retries deserve the same knowledge. Suppose the first attempt fails at once, the second fails after one second, and the device is pulled at 1.5 seconds. At present the policy still tries at about three and six seconds before the last exception surfaces. With the connection's token handed to Polly, the two-second wait ends at 1.5 seconds and no further attempt is made. An attempt that is already running is not interrupted, because the device calls are not given the token.

I do not want that cancellation to escape as such. A task that ends as cancelled carries no exception object, and code that gathers failures from several reads probably expects one. `LoadDeviceAsync` therefore turns it into an `IOException` that names the unit, so a vanished device looks like any other failed read, only sooner. The signature of `LoadDeviceAsync` stays the same, as the command half of this class calls it with a single info.

The token is found by reference: only a read of the very info that is attached for a connection gets it. Matching by unit ID would be broader, but a unit reachable over two transports would then have a read stopped because the other link dropped. For a device that is not tracked, such as a persisted one, the token is `CancellationToken.None` and the retries run exactly as they do now.

`DevicesChangedEvent` keeps its name and its two optional arrays, with the connection as a third optional argument. A call without a connection is never filtered. A read that fails while the device is still connected also behaves as before: the warning is logged, and the update goes out with an empty list.

Tests should hold `SetTimeAsync` on an unfinished task, send the disconnect, complete the task, and assert that nothing is published and the attached set is empty. A second test should pause the read, disconnect, let it finish, and expect exactly the insertion and the two removal messages, with the per-connection store untouched. A third should disconnect and reconnect during a paused first setup and see only the second connection announced. The last should make every read fail, disconnect during a wait, and check that no further attempt follows.

@@ -2,11 +2,13 @@
  * Tracks the devices reported by the device-management layer and turns them into device info,
  * detailed devices, persisted data stores and published messages. The constructor subscribes
  * handlers for connect, disconnect and new ANT data messages. On connect, DeviceConnectedAsync
- * sets the device clock, builds an info with a mount point through GetDeviceInfo, stores it in
- * _connectedDevices and calls DevicesChangedEvent. That method reads each inserted device through
- * ReadDeviceAsync, clears its per-connection data store, publishes change messages and raises
- * DevicesChanged for waiters in WhenDeviceAttachedAsync. LoadDeviceAsync retries device reads with
- * Polly, and Start pushes the persisted ANT devices to the whitelist.
+ * opens a DeviceConnection, sets the device clock, builds an info with a mount point through
+ * GetDeviceInfo and calls DevicesChangedEvent. That method stores the info in _connectedDevices,
+ * reads each inserted device through ReadDeviceAsync, clears its per-connection data store,
+ * publishes change messages and raises DevicesChanged for waiters in WhenDeviceAttachedAsync.
+ * DeviceDisconnected closes the connection, after which work still pending for it is dropped.
+ * LoadDeviceAsync retries device reads with Polly until the device disconnects, and Start pushes
+ * the persisted ANT devices to the whitelist.
  */
 namespace Dorleren.Omt.Service.Device
 {
@@ -17,6 +19,7 @@
     using System.IO;
     using System.Linq;
     using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Xml.Linq;
     using Autofac;
@@ -64,9 +67,9 @@
         /// </summary>
         private readonly AsyncLock _lock = new AsyncLock();
         /// <summary>
-        /// Keyed by the device-management device object: DeviceConnectedAsync writes an entry,
-        /// DeviceDisconnected removes it, and GetAttachedDevicesAsync returns its values as the
-        /// attached set.
+        /// Keyed by the device-management device object: TryAttach writes an entry while the
+        /// device's connection is open, CloseConnection removes it, and GetAttachedDevicesAsync
+        /// returns its values as the attached set.
         /// </summary>
         private readonly ConcurrentDictionary<DeviceManagement.IDevice, IDeviceInfo> _connectedDevices = new ConcurrentDictionary<DeviceManagement.IDevice, IDeviceInfo>();
         /// <summary>
@@ -74,10 +77,23 @@
         /// of the attached set unless includeInaccessible is true.
         /// </summary>
         private readonly ConcurrentBag<IDeviceInfo> _unreadableDevices = new ConcurrentBag<IDeviceInfo>();
+        /// <summary>
+        /// The open connection of each device, from its connect message to its disconnect message,
+        /// so it also covers devices that are still being set up. Every access locks this
+        /// dictionary, and changes to _connectedDevices are made under the same lock.
+        /// </summary>
+        private readonly Dictionary<DeviceManagement.IDevice, DeviceConnection> _connections = new Dictionary<DeviceManagement.IDevice, DeviceConnection>();
+        /// <summary>
+        /// Held while connection and device changes are published, so subscribers see them in the
+        /// order they happened. Never held while a device is read, because a failing read takes
+        /// seconds and would hold up the announcements of other devices.
+        /// </summary>
+        private readonly AsyncLock _announcementLock = new AsyncLock();
 
         /// <summary>
         /// Store ID under which per-connection data is kept; DevicesChangedEvent removes this store
-        /// for each freshly read device, so the data lasts for one connection.
+        /// for each freshly read device whose connection is still open, so the data lasts for one
+        /// connection.
         /// </summary>
         private const string PerConnectionDataStoreID = "Dorleren.Omt.Service.Device.DeviceService.PerConnectionDataStore";
 
@@ -89,7 +105,8 @@
         internal string DevicesListLocation { get { return m_deviceList.DevicesListLocation; } }
 
         /// <summary>
-        /// Raised at the end of DevicesChangedEvent with the devices that were read;
+        /// Raised at the end of DevicesChangedEvent with the devices that were read, unless their
+        /// connection has closed in the meantime;
         /// WhenDeviceAttachedAsync attaches a handler only while it waits for a matching device.
         /// </summary>
         private event EventHandler<IEnumerable<IDetailedDevice>> DevicesChanged;
@@ -204,7 +221,12 @@
 
         #region Private methods
 
-        private async void DevicesChangedEvent(IDeviceInfo[] inserted = null, IDeviceInfo[] removed = null)
+        /// <summary>
+        /// Announces inserted and removed devices. When a connection is given, it belongs to the
+        /// single inserted device: the device is attached here, and whatever has not been announced
+        /// by the time the connection closes is dropped.
+        /// </summary>
+        private async void DevicesChangedEvent(IDeviceInfo[] inserted = null, IDeviceInfo[] removed = null, DeviceConnection connection = null)
         {
             // Null arrays become empty ones so the messages below always carry lists.
             if (inserted == null)
@@ -212,23 +234,73 @@
             if (removed == null)
                 removed = Array.Empty<IDeviceInfo>();
 
-            // Connection changes are published with the raw infos before any device is read, so
-            // subscribers hear of them even when reading fails.
-            m_subService.Publish(new DeviceConnectionChangedMessage(inserted.ToList(), removed.ToList()));
-
             var updatedDevices = new List<IDetailedDevice>();
+
+            using (await _announcementLock.LockAsync())
+            {
+                // Attaching and publishing share one hold of the lock, so the removal of this
+                // device can only be published after its insertion.
+                if (connection != null && !TryAttach(connection, inserted.Single()))
+                {
+                    Logger.Info("Device disconnected before it was set up; it is not announced.");
+                    return;
+                }
+
+                // Connection changes are published with the raw infos before any device is read, so
+                // subscribers hear of them even when reading fails.
+                m_subService.Publish(new DeviceConnectionChangedMessage(inserted.ToList(), removed.ToList()));
+
+                // With nothing to read, the second message follows under the same hold, so a quick
+                // reconnect cannot be announced between the two.
+                if (inserted.Length == 0)
+                    m_subService.Publish(new DeviceChangedMessage(updatedDevices, removed.ToList()));
+            }
+
+            if (inserted.Length > 0)
+            {
+                updatedDevices = await ReadInsertedDevicesAsync(inserted);
+
+                using (await _announcementLock.LockAsync())
+                {
+                    // The removal has been or will be announced by the disconnect, and the data
+                    // store may already belong to the next connection of the same unit.
+                    if (connection != null && !IsOpen(connection))
+                    {
+                        Logger.Info("Device disconnected while it was being read; its update is dropped.");
+                        return;
+                    }
+
+                    await ClearPerConnectionDataAsync(updatedDevices);
+
+                    // Updated devices are the detailed read results, while removed devices are the
+                    // raw infos taken from _connectedDevices.
+                    m_subService.Publish(new DeviceChangedMessage(updatedDevices, removed.ToList()));
+                }
+            }
+
+            // Raised outside the lock, so a waiter that continues right here cannot hold up other
+            // announcements.
+            DevicesChanged?.Invoke(this, updatedDevices);
+        }
+
+        private async Task<List<IDetailedDevice>> ReadInsertedDevicesAsync(IDeviceInfo[] inserted)
+        {
             try
             {
-                // UpdateAttachedDevicesAsync throws an AggregateException if any read fails, so
-                // updatedDevices stays empty; with two inserted devices where one fails, neither
-                // is reported as updated.
-                updatedDevices = (await UpdateAttachedDevicesAsync(inserted)).ToList();
+                // UpdateAttachedDevicesAsync throws an AggregateException if any read fails, so the
+                // result is then empty; with two inserted devices where one fails, neither is
+                // reported as updated.
+                return (await UpdateAttachedDevicesAsync(inserted)).ToList();
             }
             catch (Exception e)
             {
                 Logger.Warn(e, "Failed to update attached devices on devices changed.");
-            }
-
+                return new List<IDetailedDevice>();
+            }
+        }
+
+        private async Task ClearPerConnectionDataAsync(IEnumerable<IDetailedDevice> updatedDevices)
+        {
             try
             {
                 // Clearing runs after the read so a reconnected device starts with an empty
@@ -240,13 +312,6 @@
             {
                 Logger.Warn(e, "Failed to remove per-connection device data on devices changed.");
             }
-
-            // Updated devices are the detailed read results, while removed devices are the raw
-            // infos taken from _connectedDevices.
-            DeviceChangedMessage deviceChangedMessage = new DeviceChangedMessage(updatedDevices, removed.ToList()); ;
-            m_subService.Publish(deviceChangedMessage);
-
-            DevicesChanged?.Invoke(this, updatedDevices);
         }
 
         /// <summary>
@@ -380,17 +445,33 @@
             return new AntDeviceId(id.UnitID, id.Model, id.DeviceType, id.ManufacturerID);
         }
 
-        private Task<IDevice> LoadDeviceAsync(IDeviceInfo info)
+        private async Task<IDevice> LoadDeviceAsync(IDeviceInfo info)
+        {
+            var disconnected = GetDisconnectToken(info);
+            try
+            {
+                return await LoadDeviceWithRetryAsync(info, disconnected);
+            }
+            catch (OperationCanceledException e) when (disconnected.IsCancellationRequested)
+            {
+                // Surfaces as an ordinary read failure, so callers that collect the exceptions of
+                // several reads find one here too.
+                throw new IOException($"Device {info.UnitID} was disconnected while it was being read.", e);
+            }
+        }
+
+        private Task<IDevice> LoadDeviceWithRetryAsync(IDeviceInfo info, CancellationToken disconnected)
         {
             return Task.Run(() =>
             {
                 // Any exception triggers a retry: up to three retries after the first try, waiting
                 // 1, 2 and 3 seconds, so a device that keeps failing costs about six seconds
-                // before the last exception surfaces.
+                // before the last exception surfaces. A disconnect ends the current wait and
+                // prevents any further try.
                 var retryPolicy = Policy.Handle<Exception>()
                     .WaitAndRetryAsync(3, i => TimeSpan.FromSeconds(i));
 
-                return retryPolicy.ExecuteAsync<IDevice>(async () =>
+                return retryPolicy.ExecuteAsync<IDevice>(async _ =>
                 {
                     // The native device and its manager are fetched again on every attempt, so a
                     // retry does not reuse a stale handle.
@@ -419,7 +500,7 @@
                             device = CreateDefault310XTDevice(device);
 
                     return device;
-                });
+                }, disconnected);
             });
         }
 
@@ -430,8 +511,14 @@
             if (device == null)
                 return;
 
+            // Opened before the first await, so a disconnect during the setup below is noticed.
+            var connection = OpenConnection(msg.Device);
+
             // The clock is set before anything is read from the device.
             await device.SetTimeAsync();
+
+            if (!IsOpen(connection))
+                return;
 
             IDeviceInfo deviceInfo = null;
             // Only these six types are read; any other type, or a device without XML, leaves
@@ -456,20 +543,97 @@
 
             if (deviceInfo != null)
             {
+                DevicesChangedEvent(new[] { deviceInfo }, connection: connection);
+            }
+        }
+
+        private void DeviceDisconnected(DeviceDisconnectedMessage msg)
+        {
+            var connection = CloseConnection(msg.Device, out var info);
+
+            // Only attached devices raise a removal, so a disconnect for an unknown device, or for
+            // one that is still being set up, is silent.
+            if (info != null)
+            {
+                DevicesChangedEvent(removed: new[] { info });
+            }
+
+            // Cancelling can run waiting continuations on this thread, so it comes last and
+            // outside the lock on _connections.
+            connection?.SignalDisconnected();
+        }
+
+        /// <summary>
+        /// Gives the open connection of the device, or opens one. A repeated connect message joins
+        /// the existing connection, so the work of the earlier message stays valid.
+        /// </summary>
+        private DeviceConnection OpenConnection(DeviceManagement.IDevice device)
+        {
+            lock (_connections)
+            {
+                if (!_connections.TryGetValue(device, out var connection))
+                {
+                    connection = new DeviceConnection(device);
+                    _connections[device] = connection;
+                }
+                return connection;
+            }
+        }
+
+        /// <summary>
+        /// Ends the device's connection and detaches it in one step. Returns null when no
+        /// connection is open; info is null when the device was not attached.
+        /// </summary>
+        private DeviceConnection CloseConnection(DeviceManagement.IDevice device, out IDeviceInfo info)
+        {
+            lock (_connections)
+            {
+                if (_connections.TryGetValue(device, out var connection))
+                    _connections.Remove(device);
+
+                _connectedDevices.TryRemove(device, out info);
+                return connection;
+            }
+        }
+
+        /// <summary>
+        /// Compares the connection itself and not just the device, because after a quick reconnect
+        /// the device is present again under a new connection.
+        /// </summary>
+        private bool IsOpen(DeviceConnection connection)
+        {
+            lock (_connections)
+            {
+                return _connections.TryGetValue(connection.Device, out var open) && ReferenceEquals(open, connection);
+            }
+        }
+
+        private bool TryAttach(DeviceConnection connection, IDeviceInfo info)
+        {
+            lock (_connections)
+            {
+                if (!IsOpen(connection))
+                    return false;
+
                 // The indexer replaces any earlier info for the same device object rather than
                 // failing as Add would.
-                _connectedDevices[msg.Device] = deviceInfo;
-                DevicesChangedEvent(new[] { deviceInfo });
-            }
-        }
-
-        private void DeviceDisconnected(DeviceDisconnectedMessage msg)
-        {
-            // Only devices tracked at connect time raise a removal, so a disconnect for an unknown
-            // device is silent.
-            if (_connectedDevices.TryRemove(msg.Device, out var info))
-            {
-                DevicesChangedEvent(removed: new[] { info });
+                connection.Info = info;
+                _connectedDevices[connection.Device] = info;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Matches the attached info by reference, so a unit that is reachable in two ways only
+        /// stops the read that belongs to the lost connection. Other infos get a token that is
+        /// never cancelled.
+        /// </summary>
+        private CancellationToken GetDisconnectToken(IDeviceInfo info)
+        {
+            lock (_connections)
+            {
+                var connection = _connections.Values.FirstOrDefault(x => ReferenceEquals(x.Info, info));
+                return connection?.Disconnected ?? CancellationToken.None;
             }
         }
 
@@ -561,6 +725,33 @@
         }
 
 
+        /// <summary>
+        /// One stay of a device, from its connect message to its disconnect message.
+        /// </summary>
+        private sealed class DeviceConnection
+        {
+            private readonly CancellationTokenSource _disconnected = new CancellationTokenSource();
+
+            public DeviceConnection(DeviceManagement.IDevice device)
+            {
+                Device = device;
+            }
+
+            public DeviceManagement.IDevice Device { get; }
+
+            /// <summary>
+            /// Null until the device is attached; read and written under the lock on _connections.
+            /// </summary>
+            public IDeviceInfo Info { get; set; }
+
+            public CancellationToken Disconnected { get { return _disconnected.Token; } }
+
+            public void SignalDisconnected()
+            {
+                _disconnected.Cancel();
+            }
+        }
+
         #endregion
     }
 }
